The Grubbs test in the outlier detector only ever checks the single most extreme value of each component. When a point has two bad sessions on the same component, only the worse one is flagged. The other stays in the "after removal" statistics, even when a fresh test on the remaining sessions would clearly reject it. Callers should be able to ask for repeated Grubbs passes, where each pass re-tests what is left, up to a limit they choose. The current single-pass behaviour must stay the default so existing results do not change.

Today the Grubbs path makes one copy of the observation list and looks up a critical value for that sample size. It then calls the per-component routine once each for latitude, longitude and height. That routine finds the single value furthest from the mean, divides its deviation by the n − 1 standard deviation, and flags it only if the statistic beats the table value. Its own comment says so plainly: each component flags at most one session per call, and at most three sessions are flagged overall. This is the textbook single-outlier Grubbs test. Survey sessions, though, often come in batches where two or three are disturbed at once, and a single pass cannot handle that.

A concrete case shows the gap. Take nine sessions whose latitude values are 0, 0, 0, 0, 0, 0, 0, 5 and 20, with longitude and height constant. The mean is about 2.778 and the sum of squared deviations is about 355.56, so s = √(355.56/8) ≈ 6.667. The extreme value 20 gives G ≈ 17.222/6.667 ≈ 2.583, above the n = 9 table value of 2.215, so session "20" is flagged. The call then ends. The value 5 stays in the cleaned set, and the post-removal mean and spread still carry it.

If the test runs again on the eight remaining values, the mean is 0.625 and the squared deviations sum to 21.875. That gives s = √(21.875/7) ≈ 1.768 and G ≈ 4.375/1.768 ≈ 2.475, which exceeds 2.126 for n = 8. A third pass sees seven identical zeros. The zero-spread guard in the component routine returns without flagging, so nothing more happens. That is the behaviour I want to offer: repeat the test on the survivors until a pass finds nothing, the sample gets too small, or a caller-chosen limit is reached.

I am adding an optional `maxGrubbsIterations` parameter to `DetectOutliers`, placed last and defaulting to 1. The existing call passes only the statistics object, so it compiles unchanged and gets exactly today's single pass. Values below 1 are clamped to 1 at the call into the Grubbs path. That way a zero or a negative number cannot quietly skip the test, which would leave the report claiming a Grubbs test with no result behind it. The fixed-sigma path takes no part in this, and the parameter documentation says so. That path already checks every session against one fixed threshold and has no masking problem of the same kind.

Inside the Grubbs routine, the lookup of the critical value and the three component calls move into a loop. Each pass recomputes the critical value from the current sample size, so the table and its interpolation are applied to the number of sessions actually being tested. Before the three component calls I record how many report entries exist. If the pass leaves that count unchanged, the loop stops. Otherwise the sessions now in the report are removed from the working list before the next pass. The loop also stops once fewer than three observations remain, because the table starts at n = 3 and the n − 1 denominator needs at least two values. `DetectOutliers` already returns early below three observations, so the first pass always runs, as it does now.

I remove observations by matching `SessionNo` against the report entries, not by reading `IsOutlier`. The component routine already treats `SessionNo` as the identity of a session when it decides whether to merge into an existing entry, so matching the same way is consistent. There is also a second reason. Observations flagged before the call stay in the sample on the first pass, as they do today, and matching on the report keeps them there on later passes too. Every pass then tests the same population apart from this call's own rejections. Session numbers are probably unique per point. If they were not, the existing merge logic would already conflate such sessions.

Merging still behaves as before within one pass. If latitude and height both reject the same session in the same pass, it becomes one entry with a MultipleOutlier type and an extended reason. A session rejected in pass one is gone from the sample in pass two, so a later pass can never merge into an earlier pass's entry. Each later rejection adds a new entry. The stopping test counts entries, so a pass that rejects anything always adds at least one entry. A merge can only happen after an earlier component of that pass has added one, so the check cannot stop a productive pass by mistake.

The comment in the component routine that promises at most three sessions overall becomes false once several passes are allowed. I am rewording it to say at most three per pass. The doc comment on the critical-value lookup says `DetectOutliers` only reaches it with n ≥ 3, and that stays true because the loop condition guards it. The copy-list comment stays accurate: the working list is still a private copy, and removing from it does not touch `stats.Observations`.

With the default of one pass, every number in the report is identical to today's. Raising the limit can only add entries, and each added session is also flagged on its observation object. The caller sees a larger outlier count, which can now exceed three, and a cleaned summary built from fewer sessions. Nothing about the fixed-sigma results changes.

Tests should pin down the nine-value example. With the default, exactly one entry for the 20 session and a cleaned count of eight. With a limit of 3, two entries, the 5 session with a statistic near 2.475 against 2.126, and a cleaned count of seven. Further tests should show that a limit of 0 behaves like 1, that the loop stops when the sample would drop below three, and that a session rejected on two components in one pass still yields a single MultipleOutlier entry.

@@ -22,9 +22,15 @@
         /// <summary>
         /// Grubbs検定または標準偏差で外れ値を検出
         /// </summary>
+        /// <param name="maxGrubbsIterations">
+        /// Number of Grubbs passes to run. Each pass re-tests the observations that earlier passes
+        /// of this call left unflagged, so a component can yield more than one outlier. Values
+        /// below 1 are treated as 1. The fixed-sigma path ignores this value.
+        /// </param>
         public static OutlierReport DetectOutliers(PointStatistics stats, 
             double threshold = 2.5, 
-            bool useGrubbsTest = true)
+            bool useGrubbsTest = true,
+            int maxGrubbsIterations = 1)
         {
             // The report's identifying fields are filled before the size check, so even a
             // too-short input returns a report that names the point and the method.
@@ -51,8 +57,8 @@
             if (useGrubbsTest)
             {
                 // Whichever test runs marks the observations in place, and the filter below relies
-                // on that.
-                DetectOutliersGrubbs(stats, report);
+                // on that. The pass limit is clamped so at least one Grubbs pass always runs.
+                DetectOutliersGrubbs(stats, report, Math.Max(1, maxGrubbsIterations));
             }
             else
             {
@@ -76,26 +82,42 @@
         /// </summary>
         private static void DetectOutliersGrubbs(
             PointStatistics stats, 
-            OutlierReport report)
+            OutlierReport report,
+            int maxIterations)
         {
             // Only the list is copied; the elements are the same objects, so flags set through obs
             // show up in stats.Observations.
             var obs = new List<CoordinateObservation>(stats.Observations);
             
-            // Grubbs検定の臨界値 (α = 0.05)
-            var criticalValue = GetGrubbsCriticalValue(obs.Count);
-
-            // 緯度
-            DetectOutliersForComponent(obs, o => o.Lat, "緯度", 
-                criticalValue, report, OutlierType.LatitudeOutlier);
-
-            // 経度
-            DetectOutliersForComponent(obs, o => o.Lon, "経度", 
-                criticalValue, report, OutlierType.LongitudeOutlier);
-
-            // 高さ
-            DetectOutliersForComponent(obs, o => o.Height, "高さ", 
-                criticalValue, report, OutlierType.HeightOutlier);
+            // Each pass tests the observations not yet rejected by this call. The loop ends when a
+            // pass adds no report entry, when the pass limit is reached, or when fewer than three
+            // observations remain for the critical value table.
+            for (int pass = 0; pass < maxIterations && obs.Count >= 3; pass++)
+            {
+                // Grubbs検定の臨界値 (α = 0.05)
+                var criticalValue = GetGrubbsCriticalValue(obs.Count);
+                var entriesBefore = report.DetectedOutliers.Count;
+
+                // 緯度
+                DetectOutliersForComponent(obs, o => o.Lat, "緯度", 
+                    criticalValue, report, OutlierType.LatitudeOutlier);
+
+                // 経度
+                DetectOutliersForComponent(obs, o => o.Lon, "経度", 
+                    criticalValue, report, OutlierType.LongitudeOutlier);
+
+                // 高さ
+                DetectOutliersForComponent(obs, o => o.Height, "高さ", 
+                    criticalValue, report, OutlierType.HeightOutlier);
+
+                if (report.DetectedOutliers.Count == entriesBefore) break;
+
+                // Sessions already in the report leave the working sample, so the next pass
+                // recomputes the mean, s and the critical value from the survivors. Matching on
+                // SessionNo keeps observations flagged before this call in the sample, as in the
+                // first pass.
+                obs.RemoveAll(o => report.DetectedOutliers.Any(d => d.SessionNo == o.SessionNo));
+            }
         }
 
         /// <summary>
@@ -123,7 +145,7 @@
 
             // The strict > keeps the first index when deviations tie. Only the single most extreme
             // value is tested, so each component flags at most one session per call, and at most
-            // three sessions are flagged overall.
+            // three sessions are flagged per Grubbs pass.
             for (int i = 0; i < values.Count; i++)
             {
                 var deviation = Math.Abs(values[i] - mean);
